Shots that aim at a tank should stay with it while in flight. Today a follow ball stops in mid-air once its target goes inactive and hangs there until the flight timer ends. With CONFIG.NOT_USE_TICK on, it never moves at all. Laser and gun effects are laid at launch only, so they point at empty ground if the tank moves. Follow balls should fly in both timing modes and finish at the target's last known place. Beams and their impact effect should track a moving tank. Flight times, damage and balls without an enemy leader should stay as they are.

Three of the flights in this class aim at one particular tank: laser, gun and follow. All three know their target at launch, but only the follow type looks at it again, and only under narrow conditions. What the player sees can therefore drift away from what the ball actually hits.

The follow flight is the worse case. In Tick the FLY branch moves the ball only if m_isAmWaitTime is set, m_objTank is not null and its game object is active. When the tank goes inactive halfway, that condition fails on every later tick and nothing else moves the ball. It hangs in the air until the timer armed with m_flyToBombTime runs out. Once the state is BOMB, the other branch copies m_followTr.position, so the explosion jumps across the gap that the ball never covered.

The same condition breaks the other timing mode. WaitSeconds sets m_isAmWaitTime only in the branch taken when CONFIG.NOT_USE_TICK is off. With that switch on, the flag stays false during the flight and the homing code is dead: the ball sits at its launch point until the coroutine ends the flight. The present comment in Tick says as much. The flag describes which clock is running, so it is the wrong thing to ask whether a ball may steer.

Laser and gun balls have a milder version of the fault. Their effect is rotated towards the aim point once, the laser is stretched once, and the impact effect is placed once. After that only the timer matters. If the tank moves during the wait, the beam and the impact stay on the old spot, while attackObjTank still applies the result to the tank itself.

One idea covers all of this. Each aimed flight keeps a follow point, which is the last known place of its target, and a transform that refreshes the point while the tank is active. When the tank goes inactive or is destroyed, the transform is dropped and the point stays. Follow balls steer to the point and beams are laid onto it, so neither has to ask whether a tank still exists.

I consider simply exploding the ball when its target disappears. It would be shorter, but the explosion would appear wherever the ball happens to be, and the skill would finish earlier than the flight suggests. Switching to another live tank is worse still, because the damage has probably been worked out for the first one. Flying on to the last known place looks right and leaves the choice of target alone.

For the beams I keep an offset between the aim point and the tank's transform, taken at launch. Asking the tank for its hit point on every tick is the obvious alternative, but I would have to check that this call is cheap and steady from frame to frame. The offset needs only the transform, and for a tank that stands still it gives the launch point back. Follow balls use no offset, because today they home on the transform itself and should land in the same place.

Stretching needs some care. The launch code adds the length to localScale before the effect gets a parent, so that number is a root scale. Under a scaled parent the same value would mean something else. AimBeam therefore detaches the effect, sets the remembered base scale plus the length, turns it and attaches it again. It does this only when the follow point has really moved, so a beam on a still tank is left alone. Either effect may also have removed itself before the timer ends, so each one is tested separately.

Coroutine mode brings a new hazard. Once homing works there, a ball can arrive while its flight coroutine is still waiting. That coroutine would later call ParticlePlayDone in the BOMB state and could cut the explosion short. The flight timer must be cancelled on arrival, and StopCoroutine by name works only for a coroutine started by name. So the follow case starts WaitSeconds with the string form, as the beams already do, and the arrival step stops it. I do this on arrival and not on every entry to BOMB, because a normal timeout enters BOMB from inside that very coroutine.

The entry to BOMB needs a matching correction. Its present rule moves a ball whose fly effect is missing or inactive to m_objTank's position, on the grounds that timed flights never moved. Follow balls do move, and their tank may be gone from the place they were heading for. They now take the follow point there, before the explosion is spawned, so a timeout short of the target also explodes at the right spot at once. The old rule stays for the other flights, and its comment has to say so.

Take a follow ball with m_speed 10 and a Time.deltaTime of 0.05, so the step is 0.5, and let the tank go inactive when the ball is 12 units away. Under the present lines the ball stays 12 units short, and with the default m_flyToBombTime it waits out the rest of the 5000. Under the new lines it takes 23 steps of 0.5, finds 0.5 left, sees that the step is no longer smaller than the distance, and lands on the point and explodes. If the timer ends first, the explosion is still placed on that point.

Now take a laser fired from the origin at a point 24 units straight ahead. The length is 24 / 8 - 1 = 2 in both versions. If the tank then moves 18 units sideways, the distance becomes 30. Today the beam keeps length 2 and its old direction, while the new code gives 2.75 and turns both effects. At a distance of 6 the raw length is -0.25, and both versions end at 0.

Balls without an enemy leader must behave as before. MakeObject calls setData with null for the leader, so such balls do exist. There is nothing to steer to in that case, and treating a default point as a goal would move or explode the ball at once. A flag marks whether a follow point exists, and without it TickFollow leaves the ball alone until its timer ends. The public methods keep their signatures, and BuiltBuffers goes on calling Tick exactly as it does now.

Tests should pin down a follow ball whose tank is switched off mid-flight, in both timing modes: it must keep closing in, explode once at the last known place, and keep its explosion for the full m_bombParTime. A tank that is switched on again elsewhere must not drag the ball along, since the lost transform is not picked up again. For a laser I would move the tank and check direction, length and impact position, then repeat it with a scaled parent. A still tank should give the same beam as today.

@@ -4,8 +4,9 @@
  * and damage up front in ProData, and attackObjTank applies that result once the projectile
  * reaches BOMB. Timers go through WaitSeconds, which either waits in a coroutine or arms a counter
  * that Tick advances; normal balls are ticked by BuiltBuffers, skill balls by their own Update.
- * m_type picks the flight: laser and gun draw their effect straight to the target and hit when the
- * timer ends, the follow type steers onto the tank, and every other type is pushed by its
+ * m_type picks the flight: laser and gun draw their effect straight to the target, keep it there
+ * while the target moves and hit when the timer ends, the follow type steers onto the tank or, once
+ * that is gone, onto its last known place, and every other type is pushed by its
  * rigidbody until a trigger hit.
  */
 using System.Collections;
@@ -122,7 +123,21 @@
 	private bool m_isEmptyBullt;
 	
 	private double m_followMinDistance = 0.1;
+	/// <summary>
+	/// Tank that refreshes m_followPoint; null once the tank is inactive, and it is not picked up
+	/// again after that.
+	/// </summary>
 	private Transform m_followTr;
+	/// <summary>
+	/// Last known place of the target, used by laser, gun and follow flights.
+	/// </summary>
+	private Vector3 m_followPoint;
+	private Vector3 m_followOffset;
+	private bool m_hasFollowPoint = false;
+	/// <summary>
+	/// Scale of the beam effect without a parent and before any stretching.
+	/// </summary>
+	private Vector3 m_beamScale;
 	/// <summary>
 	/// Tick-mode timer: WaitSeconds arms the flag and resets the count, and Tick adds frame time
 	/// until the count reaches m_amWaitTimeMaxCount.
@@ -227,39 +242,87 @@
 
 		//直冲
 		if(m_type == Built.TYPE_FOLLOW){
-			switch (m_state) {
-			case STATE.FLY:
-				// Homing runs only while m_isAmWaitTime is set, and only the tick branch of
-				// WaitSeconds sets it; with CONFIG.NOT_USE_TICK on, the ball stays put until its
-				// coroutine ends the flight.
-				if(m_isAmWaitTime &&  m_objTank != null && m_objTank.gameObject.activeSelf){
-					thisTransform.LookAt(m_followTr);
-					//炮弹位置
-					Vector3 nextVector = thisTransform.position + Vector3.forward * m_speed * Time.deltaTime;
-					//前进前距离
-					float befor_dis = (nextVector - thisTransform.position).magnitude;
-					//再前进前距离
-					float now_dis = (m_followTr.position - thisTransform.position).magnitude;
-					// befor_dis is just the step length m_speed * deltaTime. Example: speed 10 and
-					// deltaTime 0.05 give a 0.5 step; with the tank 0.4 away, the ball snaps onto
-					// it and explodes instead of overshooting.
-					if(befor_dis < now_dis){
-						thisTransform.Translate(Vector3.forward * m_speed * Time.deltaTime);	
-					}else{
-						//直接动画
-						thisTransform.position = m_followTr.position;
-						SetState(STATE.BOMB);
-					}
-				}
-				break;
-			case STATE.BOMB:
-				// After impact the ball keeps copying the tank's position, so the explosion stays
-				// on a moving target.
-				if(m_followTr != null){
-					thisTransform.position = m_followTr.position;
-				}
-				break;
-			}
+			TickFollow();
+		}else if(m_type == Built.TYPE_LASER || m_type == Built.TYPE_GUN){
+			TickBeam();
+		}
+	}
+
+	/// <summary>
+	/// Fixes what this flight tracks; call it right after getAttackPosition. With isUseHitPoint the
+	/// flight keeps aiming at aimVector relative to the tank, otherwise at the tank's own position.
+	/// Without an enemy leader there is no follow point, and the ball waits for its timer.
+	/// </summary>
+	void StartFollow(Vector3 aimVector, bool isUseHitPoint){
+		m_hasFollowPoint = m_enemyLader != null;
+		m_followTr = null;
+		m_followOffset = Vector3.zero;
+		m_followPoint = aimVector;
+		if(m_hasFollowPoint && m_objTank != null && m_objTank.gameObject.activeSelf){
+			m_followTr = m_objTank.transform;
+			if(isUseHitPoint){
+				m_followOffset = aimVector - m_followTr.position;
+			}else{
+				m_followPoint = m_followTr.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes m_followPoint while the tank is active and returns true if the point moved. Once
+	/// the tank is lost, the point keeps its last value.
+	/// </summary>
+	bool UpdateFollowPoint(){
+		if(m_followTr == null){
+			return false;
+		}
+		if(!m_followTr.gameObject.activeSelf){
+			m_followTr = null;
+			return false;
+		}
+
+		Vector3 nowPoint = m_followTr.position + m_followOffset;
+		if(nowPoint == m_followPoint){
+			return false;
+		}
+		m_followPoint = nowPoint;
+		return true;
+	}
+
+	void TickFollow(){
+		if(!m_hasFollowPoint){
+			return;
+		}
+
+		switch (m_state) {
+		case STATE.FLY:
+			UpdateFollowPoint();
+			thisTransform.LookAt(m_followPoint);
+			// Example: speed 10 and deltaTime 0.05 give a 0.5 step; with the point 0.4 away, the
+			// ball snaps onto it and explodes instead of overshooting.
+			float stepDis = m_speed * Time.deltaTime;
+			float leftDis = (m_followPoint - thisTransform.position).magnitude;
+			if(stepDis < leftDis){
+				thisTransform.Translate(Vector3.forward * stepDis);
+			}else{
+				//直接动画
+				thisTransform.position = m_followPoint;
+				// The flight timer is still running and would otherwise end the explosion early.
+				StopWaitSeconds();
+				SetState(STATE.BOMB);
+			}
+			break;
+		case STATE.BOMB:
+			// The explosion stays on a moving target.
+			UpdateFollowPoint();
+			thisTransform.position = m_followPoint;
+			break;
+		}
+	}
+
+	void TickBeam(){
+		if(m_state == STATE.FLY && UpdateFollowPoint()){
+			AimBeam(m_followPoint);
 		}
 	}
 
@@ -354,29 +417,7 @@
 		case STATE.FLY:
 			switch (m_type) {
 			case TYPE_LASER:
-				Vector3 vector3_laser = getAttackPosition();
-				//更改长度
-				Vector3 det = vector3_laser - thisTransform.position;
-				// Example: a distance of 24 gives 24 / 8 - 1 = 2, which is added to the effect's z
-				// scale; under 8 the value is negative and the next step zeroes it.
-				float realLength = det.magnitude / LASER_CELL_LENGTH - 1;
-				if(realLength < 0){
-					realLength -= realLength;
-				}
-
-				m_flyParticleObj = GameObject.Instantiate (m_flyParticle, thisTransform.position, thisTransform.rotation) as GameObject;
-				AttackParticle flyParScript = m_flyParticleObj.GetComponent<AttackParticle>();
-				m_flyParticleObj.transform.localScale += new Vector3(0,0,realLength);
-				m_flyParticleObj.transform.LookAt (vector3_laser);
-
-
-
-				// The explosion effect is placed at the target at once; both effects become
-				// children, so destroying the ball removes them.
-				m_bombParticleObj = GameObject.Instantiate (m_bombParticle, vector3_laser, m_flyParticleObj.transform.rotation) as GameObject;
-				m_bombParticleObj.transform.parent = thisTransform;
-				//必须在powerParticle生成后，为父节点
-				m_flyParticleObj.transform.parent = thisTransform;
+				StartBeam();
 
 				//为了更显著表现冲击效果，先发射3s，在爆炸
 				StartCoroutine ("WaitSeconds", m_flyToBombTime);
@@ -387,13 +428,7 @@
 			// Gun balls hit when the timer ends, like lasers, but attackObjTank deals damage only
 			// for the ball flagged by SetLastSkillBall.
 			case TYPE_GUN:
-				Vector3 vector3_gun = getAttackPosition();
-				m_flyParticleObj = GameObject.Instantiate (m_flyParticle, thisTransform.position, thisTransform.rotation) as GameObject;
-				m_flyParticleObj.transform.LookAt (vector3_gun);
-				m_bombParticleObj = GameObject.Instantiate (m_bombParticle, vector3_gun, m_flyParticleObj.transform.rotation) as GameObject;
-				m_bombParticleObj.transform.parent = thisTransform;
-				//必须在powerParticle生成后，为父节点
-				m_flyParticleObj.transform.parent = thisTransform;
+				StartBeam();
 				//为了更显著表现冲击效果，先发射3s，在爆炸
 				StartCoroutine ("WaitSeconds", m_gunAttackTime);
 				break;
@@ -407,17 +442,15 @@
 				Vector3 followVector = getAttackPosition();
 					
 				//设置直冲的目标
-				if(m_objTank != null){
-					m_followTr = m_objTank.transform;
-				}
+				StartFollow(followVector, false);
 
 				thisTransform.LookAt(followVector);	
 
 				// With the collider off, this flight ends only through the timer or the homing
-				// snap in Tick.
+				// snap in TickFollow. The timer is started by name so that the snap can cancel it.
 				m_isNotCollision = true;
 				collider.enabled = false;
-				StartCoroutine(WaitSeconds(m_flyToBombTime));
+				StartCoroutine("WaitSeconds", m_flyToBombTime);
 				
 				m_flyParticleObj = GameObject.Instantiate (m_flyParticle, thisTransform.position, thisTransform.rotation) as GameObject;
 				m_flyParticleObj.transform.parent = thisTransform;
@@ -468,9 +501,15 @@
 			default:
 				GameObject.Destroy(m_flyParticleObj);
 				rigidbody.velocity = new Vector3(0,0,0);
-				// Timed flights never moved, so they jump to the tank before the explosion is
-				// spawned there.
-				if(m_flyParticle == null || !m_flyParticle.activeSelf){
+				if(m_type == TYPE_FOLLOW){
+					// A homing ball whose timer ended short of its goal still explodes there.
+					if(m_hasFollowPoint){
+						UpdateFollowPoint();
+						thisTransform.position = m_followPoint;
+					}
+				}else if(m_flyParticle == null || !m_flyParticle.activeSelf){
+					// Default flights without an effect never moved, so they jump to the tank
+					// before the explosion is spawned there.
 					//防止穿过坦克
 					if(m_objTank != null){
 						thisTransform.position = m_objTank.transform.position;
@@ -490,6 +529,56 @@
 				break;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the beam and impact effects of a laser or gun ball and starts tracking the target.
+	/// </summary>
+	void StartBeam(){
+		Vector3 aimVector = getAttackPosition();
+		StartFollow(aimVector, true);
+
+		m_flyParticleObj = GameObject.Instantiate (m_flyParticle, thisTransform.position, thisTransform.rotation) as GameObject;
+		m_beamScale = m_flyParticleObj.transform.localScale;
+		m_flyParticleObj.transform.LookAt (aimVector);
+		// The explosion effect is placed at the target at once.
+		m_bombParticleObj = GameObject.Instantiate (m_bombParticle, aimVector, m_flyParticleObj.transform.rotation) as GameObject;
+		AimBeam(aimVector);
+	}
+
+	/// <summary>
+	/// Lays both effects onto aimVector. They end up as children, so destroying the ball removes
+	/// them; an effect that has already removed itself is skipped.
+	/// </summary>
+	void AimBeam(Vector3 aimVector){
+		if(m_flyParticleObj != null){
+			Transform beamTr = m_flyParticleObj.transform;
+			// m_beamScale is a root scale, so the effect leaves its parent while it is resized.
+			beamTr.parent = null;
+			if(m_type == TYPE_LASER){
+				//更改长度
+				// Example: a distance of 24 gives 24 / 8 - 1 = 2, which is added to the effect's z
+				// scale; under 8 the value would be negative and counts as 0.
+				float distance = (aimVector - thisTransform.position).magnitude;
+				float realLength = Mathf.Max(distance / LASER_CELL_LENGTH - 1, 0);
+				beamTr.localScale = m_beamScale + new Vector3(0,0,realLength);
+			}
+			beamTr.LookAt (aimVector);
+		}
+
+		if(m_bombParticleObj != null){
+			Transform hitTr = m_bombParticleObj.transform;
+			hitTr.position = aimVector;
+			if(m_flyParticleObj != null){
+				hitTr.rotation = m_flyParticleObj.transform.rotation;
+			}
+			hitTr.parent = thisTransform;
+		}
+
+		//必须在powerParticle生成后，为父节点
+		if(m_flyParticleObj != null){
+			m_flyParticleObj.transform.parent = thisTransform;
 		}
 	}
 
@@ -576,7 +665,7 @@
 	/// <summary>
 	/// With CONFIG.NOT_USE_TICK, the wait is a real coroutine timed through Util.ToGameTime.
 	/// Otherwise nothing is awaited here and Tick counts the time, so each ball runs one tick-mode
-	/// timer at a time.
+	/// timer at a time. Only a wait started by name can be cancelled with StopWaitSeconds.
 	/// </summary>
 	IEnumerator WaitSeconds(int time){
 		if(CONFIG.NOT_USE_TICK){
@@ -587,6 +676,14 @@
 			m_amWaitTimeMaxCount = time;
 			m_isAmWaitTime = true;
 		}
+	}
+
+	/// <summary>
+	/// Cancels the running timer in either timing mode, so ParticlePlayDone is not called for it.
+	/// </summary>
+	void StopWaitSeconds(){
+		StopCoroutine("WaitSeconds");
+		m_isAmWaitTime = false;
 	}
 	
 	/// <summary>
